The periodic timer accepts timings it cannot run on and says nothing. A negative or zero period gives a started timer a countdown that never rises above zero, and an elapsed time that is negative or not a number corrupts a running countdown, in the second case for good. These mistakes should fail where they are made, with messages that name the bad value, and a refused call should leave the timer as it was. Creating a timer with a period of zero and setting the real period before starting it must keep working.

The timer takes its length in milliseconds through Period, which stores the number and hands it to Delay, and Delay keeps it in seconds in myDelay. Nothing on that path looks at the value. start then sets the active flag, copies myDelay into myPeriod and puts the timer in the peripheral list, again without asking whether the length makes sense. Step subtracts whatever elapsed time it is given. So every bad number gets in silently, and a bad length only shows up later, as an odd countdown far from the call that caused it.

Take a period of 0. start loads 0, a step of 0.004 takes the countdown to -0.004, and the reload puts it back to 0, so that is what the step returns, every time. With -10 the reload value is -0.01 and the timer reports a negative remaining time. Whoever drives the steps probably uses the returned number to decide how far to advance, so a result of zero or less could well stall the simulation, though that caller still has to be checked.

The elapsed time is the other way in. With Period 10 the countdown starts at 0.01, and a step of -0.004 raises it to 0.014, so the timer runs late. A NaN is worse: the countdown becomes NaN, NaN never compares as having reached zero, and so no reload happens and every later step yields NaN as well. Only another start would clear it. Under the new check both calls throw an ArgumentOutOfRangeException carrying the offending value, and the countdown is still 0.01 afterwards because the test comes before the subtraction.

For the period I treat negative and zero differently. A negative length is never meaningful, so both setters refuse it at once. Zero is plausible as a "not set yet" value: uVM.cs constructs these timers, and a caller may well create one with 0 and assign the real period afterwards. Refusing zero outright would break that, so an idle timer still accepts it and start is where it is refused. Once the timer is active there is no later checkpoint, because the next reload simply picks up myDelay, so in that state the setters refuse zero too.

I considered quietly clamping a bad period to one millisecond, or ignoring a bad step. Either keeps the simulation moving but hides the mistake and invents timing the firmware never asked for. Throwing is more honest in a simulator, where the number is usually the very thing being studied. The standard exception types are enough: an out-of-range argument for the setters and for Step, and an InvalidOperationException for start, which has no argument to blame.

Order matters for the promise that a refused call changes nothing. Period currently writes myPeriodms before it calls Delay, so a check living only in Delay would leave Period reporting -10 while myDelay held the old length. Period therefore checks for itself before storing anything, which also lets the message say Period rather than Delay. Both setters share one private check, and the second pass through Delay is harmless. In start the test precedes the flag, so a refused start leaves the timer inactive and out of the list.

Some behaviour does change for callers: a negative period now throws, including when it arrives through construction, and so do starting at zero, setting zero on a running timer, and stepping an active timer by a negative or NaN amount. A step of exactly zero stays legal, and an infinite positive step still just triggers a reload. I keep the elapsed-time test inside the active branch, so stepping an inactive timer is untouched. It is worth checking that no driver computes tiny negative steps through rounding, since those would now surface.

Tests should pin down that a timer built with 0 can be given 250 and started, that starting it at 0 throws and adds nothing to the list, and that assigning -10 throws with Period still reading its previous value. For a running timer with Period 10, assigning 0 should throw, and after a refused NaN step a step of 0.004 should return about 0.006.

@@ -3,6 +3,8 @@
  * milliseconds and, through Delay, a seconds value. start loads that value into the countdown and
  * adds the timer to the shared peripheral list, while stop clears the flag and removes it. Each
  * Step while active subtracts the elapsed time and reloads the countdown once it reaches zero.
+ * Negative lengths are refused when set, a zero length is refused by start and while running, and
+ * an active timer refuses an elapsed time that is negative or not a number.
  */
 using System.Collections.Generic;
 using com.solvaria.interfaces;
@@ -25,9 +27,27 @@
         {
             set
             {
+                checkMilliseconds("Delay", value);
+
                 // Converts milliseconds to seconds, so 250 becomes 0.25; a running countdown keeps
                 // its value until the next reload or start.
                 myDelay = ((double) value) * 0.001;
+            }
+        }
+
+        // Zero is allowed on an idle timer, so that the real length can be set before start. A
+        // running timer would pick it up at the next reload, so there it is refused.
+        private void checkMilliseconds(string property, int value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                        property + " must not be a negative number of milliseconds.");
+            }
+            if (value == 0 && myActivated)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                        property + " must be above zero milliseconds while the timer is running.");
             }
         }
 
@@ -35,6 +55,8 @@
         {
             set
             {
+                // Checked before storing, so a refused value leaves the old period in place.
+                checkMilliseconds("Period", value);
                 myPeriodms = value;
                 Delay = value;
             }
@@ -71,6 +93,14 @@
 
             if (myActivated)
             {
+                // A NaN would stay in the countdown and never count as having reached zero, and a
+                // negative step would lengthen it, so both are refused before it changes.
+                if (double.IsNaN(elapsedTime) || elapsedTime < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("elapsedTime", elapsedTime,
+                            "Elapsed time must be zero or more seconds while the timer is running.");
+                }
+
                 myPeriod -= elapsedTime;
 
                 // Example with Period 10: the countdown starts at 0.01, a step of 0.004 leaves
@@ -105,6 +135,13 @@
         public virtual void start()
         {
 
+            // Checked first, so a refused start leaves the timer inactive and out of the list.
+            if (myDelay <= 0)
+            {
+                throw new System.InvalidOperationException("Cannot start a periodic timer with a delay of "
+                        + myDelay + " seconds; set Period above zero first.");
+            }
+
             myActivated = true; 
             myPeriod = myDelay;
             // List.Add accepts duplicates, so calling start twice puts this timer in the list
